The ball can only be steered by touch. Arrow-key and WASD handling is written, but Update never runs it, so on a machine without a touch screen the ball cannot be driven at all. Make the keys work alongside touch: a finger takes priority, diagonals run at a true 45 degrees to the view whatever the camera pitch, and other keys, mouse clicks or opposite keys leave the ball alone. Switching the control off, or losing every touch, must also let the ball go, so that neither input leaves it held or blocks the other.

Update returns early when the control is disabled and otherwise calls MobileControl2 and nothing else. EditControl, which reads the arrow keys and WASD and pushes the ball, is private and is not part of that path. With no touch screen, MobileControl2 leaves at its first check because Input.touchCount is below 1, so pressing W has no effect whatever. The need is to bring the keyboard into the per-frame path without disturbing how touch behaves.

Calling EditControl as it stands right after MobileControl2 is the tempting one-line answer, and it is wrong. Its outer condition is Input.anyKey, which is true for any key and for mouse buttons too. Unity also simulates mouse input from touches by default, so a finger on the screen probably makes that condition true as well. The keyboard branch would then call OnFingerStart on top of the one GetFingerID has already sent, and push with a zero direction in the same frame as the finger's push.

So the two inputs need an owner. fingerID already says whether a finger is tracked, with -1 for none, and that is enough to choose: if it is not -1, MobileControl2 runs, otherwise EditControl does. The finger wins because a touch is a deliberate act on the control, and because this leaves the touch path in charge whenever it is in charge today. I see no need for a mode setting or a platform check; a device without keys simply reports none held.

Within EditControl, what should count as steering is the direction that comes out, not the fact that something is pressed. I reset _pushDirection every frame, fill it from the four key pairs, and only start or continue a push when it is not zero. Input.anyKey stays as a cheap gate in front of the camera lookup, so an idle frame does not touch the camera. A space bar press or a mouse click passes the gate, adds nothing to the direction, and falls through to the release branch.

Opposite keys show the difference well. With A and D both held, the present lines add the negated camera right and then the camera right, giving (0, 0, 0), yet they still call OnFingerStart and push that zero vector with GetForce(). Under the new condition the same input gives (0, 0, 0) and takes the other branch: no start is sent, no push is sent, and if the keys were holding the ball a moment before, it is let go.

The direction itself also has a flaw that matters once the keys are live. The up and down branches flatten the camera's forward vector by dropping y but do not restore its length before adding it to the right vector. Take a camera at zero yaw, pitched 60 degrees down. Its forward is (0, -0.866, 0.5), which flattens to (0, 0, 0.5), while its right is (1, 0, 0). Holding W and D sums to (1, 0, 0.5), which normalises to about (0.894, 0, 0.447), roughly 27 degrees from the right axis instead of 45.

Normalising the flattened forward would fix that case, but it collapses when the camera looks straight down, because nothing horizontal remains to normalise. The right vector does not have this problem as long as the camera is not rolled onto its side. I therefore flatten and normalise right, and take the ground forward as its perpendicular, (-right.z, 0, right.x). In the example that is (0, 0, 1), so W and D sum to (1, 0, 1) and normalise to about (0.707, 0, 0.707). At a yaw of 90 degrees, right is (0, 0, -1) and the formula gives (1, 0, 0), which is where that camera faces.

Next comes the handover. If W is held and a finger lands, GetFingerID calls OnFingerStart while the keys have already sent one of their own. I want the keys to let go first, so the ball receives OnFingerUp for the keys and then OnFingerStart for the finger. In the other direction, the frame in which a touch ends clears fingerID and sends OnFingerUp; the next Update finds no finger, and if W is still down the keys start again. Each side closes what it opened.

_isTouching can carry the keyboard's half of this. It is set when the keys start and cleared when they stop, and I keep that meaning rather than widen it to both inputs. Widening it would tempt me to suppress OnFingerStart when a second touch calls GetFingerID while the first is still tracked. Today that call always reaches the ball, and there is no reason to alter it here. A short comment on the field records that it belongs to the keys.

Letting fingerID decide who steers makes a stale value costly, and there are two ways to get one. The first is ControlActive(false). It disables the component, so Update no longer runs and the end of the touch is never seen. With finger 3 tracked, fingerID is still 3 when the control comes back, and no OnFingerUp has been sent. Under the new rule that leftover 3 would also lock out the keyboard. GameSetting does call ControlActive with false, so this is a path the program takes. Switching off therefore lets go of both the finger and the keys, leaving fingerID at -1.

The second is a touch that vanishes without its final phase being read, for instance when the application loses focus. At present MobileControl2 checks Input.touchCount first and returns, leaving the finger tracked. I check for a tracked finger first, and if one is tracked while the screen has no touches at all, it is released. GetFingerID is probably called from a pointer event in the same frame as a real touch, so a fresh finger should not be caught by this check.

The release steps now occur in several places, so each input gets one small method that does nothing if that input is not holding the ball. That guard matters in ControlActive: a call with false at startup must not reach for the ball through GameManager when nothing is held. I do this in ControlActive rather than in OnDisable, since OnDisable also runs while a scene is torn down, when the singletons may already be gone.

One thing still has to be checked. Switching the control off during a hold now calls OnFingerUp at that moment, where before it sent nothing. If the ball is already destroyed when a caller does this, the call could fail; probably the ball outlives the control, but the end-of-round order deserves a look. It is also worth confirming that OnFingerUp only ends the hold and has no side effect that would be unwelcome when a round closes.

Tests should pin down the call sequence on the ball. Holding W gives one OnFingerStart, a push each frame, and one OnFingerUp on release. A mouse click or A with D gives no calls. W held while a touch arrives gives up, then start. ControlActive(false) during a hold gives exactly one OnFingerUp, and a second ControlActive(false) gives none. A direction check with the camera pitched 60 degrees should find equal x and z for W with D, and a camera pointing straight down should still produce a forward push.

@@ -3,7 +3,9 @@
  * which records the finger and tells the ball a finger is down. On each Update while the control
  * is enabled, MobileControl2 raycasts through that touch and pushes the ball toward the hit point.
  * The force grows with the finger's screen distance from the ball, and the finger is released when
- * its touch ends or is cancelled.
+ * its touch ends or is cancelled, when no touch is left on the screen, or when the control is
+ * switched off. While no finger is tracked, EditControl steers the ball with the arrow keys or
+ * WASD at full force, and a new touch takes the ball over from the keys.
  */
 using UnityEngine;
 
@@ -24,9 +26,13 @@
     private Touch currentTouch;
     private Ray ray;
     private RaycastHit hit;
+    /// <summary>
+    /// True while the keys hold the ball, that is, after EditControl has called OnFingerStart and
+    /// before ReleaseKeys has called OnFingerUp. A tracked finger does not set it.
+    /// </summary>
     private bool _isTouching;
     /// <summary>
-    /// -1 means no finger is tracked; MobileControl2 does nothing until GetFingerID sets one.
+    /// -1 means no finger is tracked; the keys may steer the ball until GetFingerID sets one.
     /// </summary>
     private int fingerID = -1;
     private bool _controlEnable = true;
@@ -38,39 +44,55 @@
             return;
         }
 
-        MobileControl2();
+        // Only one input steers at a time, and a tracked finger goes before the keys.
+        if (fingerID != -1)
+        {
+            MobileControl2();
+        }
+        else
+        {
+            EditControl();
+        }
     }
 
     private void EditControl()
     {
+        _pushDirection = Vector3.zero;
+
         if (Input.anyKey)
         {
-            _pushDirection = Vector3.zero;
+            // Both axes lie on the ground and have length 1, so a diagonal is 45 degrees at any
+            // camera pitch. Forward is taken from right, because the camera's own forward has no
+            // ground part left when it looks straight down.
+            Vector3 cameraRight = Singleton<GameCamera>.main.GetCamera().right;
+            cameraRight = new Vector3(cameraRight.x, 0, cameraRight.z).normalized;
+            Vector3 cameraForward = new Vector3(-cameraRight.z, 0, cameraRight.x);
 
             if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
             {
-                _pushDirection += -Singleton<GameCamera>.main.GetCamera().right;
+                _pushDirection += -cameraRight;
             }
 
             if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
             {
-                _pushDirection += Singleton<GameCamera>.main.GetCamera().right;
+                _pushDirection += cameraRight;
             }
 
             if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
             {
-                Vector3 cameraDirection = Singleton<GameCamera>.main.GetCamera().forward;
-
-                _pushDirection += new Vector3(cameraDirection.x, 0, cameraDirection.z);
+                _pushDirection += cameraForward;
             }
 
             if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
             {
-                Vector3 cameraDirection = Singleton<GameCamera>.main.GetCamera().forward;
-
-                _pushDirection += -new Vector3(cameraDirection.x, 0, cameraDirection.z);
-            }
-
+                _pushDirection += -cameraForward;
+            }
+        }
+
+        // Other keys, mouse buttons and opposite keys leave the direction at zero and do not hold
+        // the ball.
+        if (_pushDirection != Vector3.zero)
+        {
             if (!_isTouching)
             {
                 _isTouching = true;
@@ -80,20 +102,24 @@
             Singleton<GameManager>.main.ballInformation.ballMove.Push(_pushDirection.normalized, Singleton<GameManager>.main.ballInformation.ballMove.GetForce());
 
         }
-        else if (_isTouching)
-        {
-            _isTouching = false;
-            Singleton<GameManager>.main.ballInformation.ballMove.OnFingerUp();
+        else
+        {
+            ReleaseKeys();
         }
     }
 
     private void MobileControl2()
     {
+        if (fingerID == -1)
+            return;
+
+        // The touch went away without its last phase being seen here, so the finger is let go;
+        // otherwise it would keep the keys from steering.
         if (Input.touchCount < 1)
-            return;
-
-        if (fingerID == -1)
-            return;
+        {
+            ReleaseFinger();
+            return;
+        }
 
         // The tracked finger's touch is read again each frame, since Touch is a struct and a
         // stored copy does not update.
@@ -124,13 +150,34 @@
         // the ball before the finger is released.
         if (currentTouch.phase.Equals(TouchPhase.Canceled) || currentTouch.phase.Equals(TouchPhase.Ended))
         {
-            fingerID = -1;
-            Singleton<GameManager>.main.ballInformation.ballMove.OnFingerUp();
-        }
+            ReleaseFinger();
+        }
+    }
+
+    private void ReleaseFinger()
+    {
+        if (fingerID == -1)
+            return;
+
+        fingerID = -1;
+        Singleton<GameManager>.main.ballInformation.ballMove.OnFingerUp();
+    }
+
+    private void ReleaseKeys()
+    {
+        if (!_isTouching)
+            return;
+
+        _isTouching = false;
+        Singleton<GameManager>.main.ballInformation.ballMove.OnFingerUp();
     }
 
     public void GetFingerID(int id)
     {
+        // Keys that hold the ball let go first, so their OnFingerUp comes before the finger's
+        // OnFingerStart.
+        ReleaseKeys();
+
         currentTouch = Helper.CurrentTouch(id);
         fingerID = id;
         fingerStartPosition = currentTouch.position;
@@ -139,6 +186,14 @@
 
     public void ControlActive(bool enabled)
     {
+        // Update does not run while the control is off and would miss the end of a touch or key
+        // press, so whatever holds the ball is let go here.
+        if (!enabled)
+        {
+            ReleaseFinger();
+            ReleaseKeys();
+        }
+
         _controlEnable = enabled;
         sliderActive.gameObject.SetActive(enabled);
         this.enabled = enabled;
